The price control's required-field styling is spelled out as a switch in which every branch repeats the same fully qualified theme call and differs only in the style name. The link between a required-field state and its style is therefore buried in control flow and is tedious to read or extend. The class also nests a second "IIsValid Members" region inside the first. Please make the state-to-style link a single readable table and flatten the regions, without changing which style any state selects or the rule that an unlisted state leaves the current style alone.

Today NastavSe switches on a StavyPovinne value and has four cases. Each one calls CYVETO.XAMLControls.Utils.ThemeUtils.SetStyle(this, ...) with a different literal and then breaks. The only thing that varies is the string. Nepovinny maps to "WinControlsNepovinny", Vyplneno to "WinControlsCYVETOIndicator", Nevyplneno to "WinControlsCYVETOIndicatorNevyplneno" and SpatneVyplneno to "WinControlsCYVETOIndicatorSpatneVyplneno". There is no default branch, so any other state falls through and leaves the style as it is. A comment above the switch states that rule. The real information here is a four-entry mapping, but it is spread over twelve lines of case, call and break. A new state or a renamed style means copying the long qualified call once more.

I want the mapping to be data. I'll add a private static readonly Dictionary<StavyPovinne, string> next to the povinne field. It lists each state with its style name, filled by a collection initializer. NastavSe then does one TryGetValue and, only on a hit, makes a single SetStyle call with the looked-up name. A miss does nothing, which is exactly what the missing default case does now. This needs System.Collections.Generic, so I'll add that using beside the existing using System.

The code suggests an alternative: keep the switch but have it return only the style name from a small private helper, then call SetStyle once. That removes the repeated call but keeps the case/return boilerplate, and the "no match" case still has to be a null return that the caller checks. A dictionary puts the table in one visible place. It also makes the "unlisted state leaves the style alone" rule follow from TryGetValue instead of from an absent default. The table is static and never changes, so one shared instance per type is right. Building it per call would be wasteful and gains nothing.

Two examples show the behaviour is the same. NastavSe(StavyPovinne.Nevyplneno) currently hits the third case and calls SetStyle(this, "WinControlsCYVETOIndicatorNevyplneno"). With the table, TryGetValue finds the same string and makes the same call. For a StavyPovinne value that none of the four cases lists, if the enum has one, the switch runs nothing today. With the table, TryGetValue returns false and nothing runs either. The theme call, the target element and the strings are unchanged, character for character.

Edge cases are few. Enum keys use the default equality comparer, so lookups behave like the switch's equality tests. Static field initialization is complete before any instance method can run, so NastavSe can never see a half-built table. Since I am not passing a comparer, there is no chance of case-insensitive surprises, and there are none with the switch today either. I'll move the comment about unlisted states so it sits on the table and in NastavSe, where it describes the lookup rather than a switch that no longer exists.

The second awkwardness is structural. The explicit IIsValid.HorizontalAlignment implementation is wrapped in its own "#region IIsValid Members", nested inside an outer region with the same name, and the class ends with two #endregion lines in a row. The inner region groups nothing the outer one does not already group. I'll drop the inner #region and one of the closing #endregion lines, so a single region covers all the IIsValid members. Regions have no effect on compiled code, and the explicit property keeps its body and its summary comment.

Nothing else has to change. NastavSe keeps its public signature, the events and their On methods are untouched, and IsValid, Povinne and the two error-message properties stay as they are. Callers that pass a StavyPovinne get the same style applied. Every public and explicit member name stays as it is, so other assemblies or XAML that reference the control are unaffected.

A test should call NastavSe with each of the four listed states and assert that the style resolved through ThemeUtils matches the expected name. It should also check that a second call with a different state replaces the first style. If the enum has a value beyond those four, a test should set a known style first, call NastavSe with that value and assert that the style has not changed. That pins down the "no entry means no change" rule, which the table now carries instead of the switch.

@@ -8,6 +8,7 @@
 namespace CYVETO.XAMLControls.Custom
 {
     using System;
+    using System.Collections.Generic;
     using CYVETO.XAMLControls.Basic;
     using CYVETO.XAMLControls.Interfaces;
 
@@ -68,6 +69,18 @@
         private bool povinne;
 
         /// <summary>
+        /// Theme style for each required-field state; a state missing here leaves the style unchanged.
+        /// </summary>
+        private static readonly Dictionary<StavyPovinne, string> stylyProStavy =
+            new Dictionary<StavyPovinne, string>
+            {
+                { StavyPovinne.Nepovinny, "WinControlsNepovinny" },
+                { StavyPovinne.Vyplneno, "WinControlsCYVETOIndicator" },
+                { StavyPovinne.Nevyplneno, "WinControlsCYVETOIndicatorNevyplneno" },
+                { StavyPovinne.SpatneVyplneno, "WinControlsCYVETOIndicatorSpatneVyplneno" }
+            };
+
+        /// <summary>
         /// Cena nema vlastni vstup; je platna, kdyz neni povinna nebo ma obsah.
         /// </summary>
         public bool IsValid
@@ -97,25 +110,13 @@
 
         public void NastavSe(StavyPovinne stav)
         {
-            // A state with no case here leaves the current style unchanged.
-            switch (stav)
+            // A state with no entry in stylyProStavy leaves the current style unchanged.
+            string styl;
+            if (stylyProStavy.TryGetValue(stav, out styl))
             {
-                case StavyPovinne.Nepovinny:
-                    CYVETO.XAMLControls.Utils.ThemeUtils.SetStyle(this, "WinControlsNepovinny");
-                    break;
-                case StavyPovinne.Vyplneno:
-                    CYVETO.XAMLControls.Utils.ThemeUtils.SetStyle(this, "WinControlsCYVETOIndicator");
-                    break;
-                case StavyPovinne.Nevyplneno:
-                    CYVETO.XAMLControls.Utils.ThemeUtils.SetStyle(this, "WinControlsCYVETOIndicatorNevyplneno");
-                    break;
-                case StavyPovinne.SpatneVyplneno:
-                    CYVETO.XAMLControls.Utils.ThemeUtils.SetStyle(this, "WinControlsCYVETOIndicatorSpatneVyplneno");
-                    break;
+                CYVETO.XAMLControls.Utils.ThemeUtils.SetStyle(this, styl);
             }
         }
-
-        #region IIsValid Members
 
         /// <summary>
         /// This explicit implementation routes the interface member to the element's own
@@ -127,6 +128,5 @@
           set { base.HorizontalAlignment = value; }
         }
         #endregion
-        #endregion
     }
 }
